When a criteria formula fails to compile, the error text gives only line, column and compiler message, so whoever maintains the formulas must open the formula and count lines. Each reported error should also show the formula line it refers to, wherever there is one.

For every compiler error that is not a warning, the loop writes one entry made of error.Line, error.Column and error.ErrorText. The numbers refer to the text in siaFormula of the CRITERIA_ITEM_CODE item being processed, yet nothing from that text reaches the entry. The entry does not identify the formula either, so a reader has to find the right one first and then count down to the line. The formula is at hand in the loop, so the missing piece can be supplied right there.

I put the lookup in a small private helper, FormulaLine, and write its result as a separate line beneath the existing entry. Extending the "Строка:{0}, позиция:{1}, ошибка:{2}" format itself would alter a text that someone may already read or search for, whereas a following line leaves that entry as it is. I print the source line untrimmed and without a prefix, because the reported column counts from the start of the original line.

Take a formula whose third line is four spaces followed by "return tarif * count;", where tarif is undeclared. Today the entry is "Строка:3, позиция:12, ошибка:" plus the compiler's message. With the change the same entry is followed by that third line with its indentation, and position 12 falls on the first letter of tarif. An error without a source position, with Line equal to 0, gives no extra line, so its entry reads exactly as now.

Compiler line numbers start at 1, so the helper subtracts one and returns null for anything outside the formula, which also covers a formula that shifts its numbering past its last line with a #line directive. A blank line is skipped as well, since it tells the reader nothing. Formulas may hold either Windows or bare line breaks, so "\r\n" is tried before the single characters; otherwise each Windows break would count twice. A test should pin down the first and last lines, number 0, a number past the end, and both break styles. The comment above the error check also needs to mention the source line.

@@ -141,7 +141,8 @@
                                                     }
                                                 }
                                                 // Warnings alone do not throw; only errors are
-                                                // counted and listed with their line and column.
+                                                // counted and listed with their line and column,
+                                                // each followed by the formula line it points to.
                                                 if (results.Errors.Count > 0)
                                                 {
                                                     var builder = new StringBuilder();
@@ -153,6 +154,9 @@
                                                         countErr++;
                                                         builder.AppendLine(String.Format("Строка:{0}, позиция:{1}, ошибка:{2}",
                                                             error.Line, error.Column, error.ErrorText));
+                                                        string sourceLine = FormulaLine(((CRITERIA_ITEM_CODE)item).siaFormula, error.Line);
+                                                        if (sourceLine != null)
+                                                            builder.AppendLine(sourceLine);
                                                     }
 
                                                     if (countErr > 0)
@@ -299,6 +303,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the formula line with the given number, counted from 1 as the compiler does,
+        /// or null when the number lies outside the formula or the line is blank.
+        /// </summary>
+        private static string FormulaLine(string formula, int lineNumber)
+        {
+            string[] lines = formula.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            if (lineNumber < 1 || lineNumber > lines.Length)
+                return null;
+            string line = lines[lineNumber - 1];
+            return line.Trim().Length == 0 ? null : line;
+        }
+
         private string LogPath(string fileName)
         {
             return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), fileName);
